A track given as a file URI, such as file:///music/a.mp3, gets a fallback seed that depends on the working directory and differs from the seed for its plain path. Both spellings should give the same seed, so a file always keeps the same default image.

UriSeed passes whatever it receives to Path.GetFullPath and then builds a Uri from the result. That suits plain paths, and the comment there says the aim is for different spellings of one file to share a seed. A string that is already a file URI breaks this. GetFullPath knows nothing of schemes, so it treats the text as a relative path and puts the current directory in front. No exception is thrown, so the catch does not step in, and the seed quietly names a file that does not exist.

On Linux with /home/u as the working directory, /music/a.mp3 gives file:///music/a.mp3 today, while file:///music/a.mp3 becomes /home/u/file:/music/a.mp3 before the Uri is built. Starting the program from another directory changes that seed again, and with it probably the picture. With the fix, the URI is first reduced to /music/a.mp3 and then takes the same route as the path, so both end in file:///music/a.mp3.

Returning the parsed URI's AbsoluteUri directly would be shorter, but percent-encoding can differ between writers: one may escape a parenthesis that another leaves alone. Going through LocalPath removes the escapes, and the Uri built at the end applies its own. So file:///music/a%20b.mp3 and /music/a b.mp3 also meet in one seed. I test for the file:// prefix before parsing because a rooted Unix path also parses as an absolute URI, and plain paths must keep exactly the seed they have now. Text with the prefix that does not parse goes on unchanged, as it does today.

The visible effect is that callers passing file URIs may get a different default image than before, once. ArtworkProvider picks its image through IndexForPath, so it follows the seed. Tests should pin equal seeds for a path and its URI, with and without an escaped space, and an unchanged seed for a plain path. URIs that name a host turn into UNC paths, and their behaviour outside Windows still has to be checked.

@@ -31,8 +31,9 @@
 
         try
         {
-            // Full path first, so relative and absolute spellings of one file give the same seed.
-            return new Uri(Path.GetFullPath(path)).AbsoluteUri;
+            // Full local path first, so relative, absolute and file URI spellings of one file give
+            // the same seed.
+            return new Uri(Path.GetFullPath(ToLocalPath(path))).AbsoluteUri;
         }
         catch
         {
@@ -70,6 +71,22 @@
         return Cache.GetOrAdd(seed, static s => Images.Value[IndexForSeed(s)]);
     }
 
+    /// <summary>
+    /// Turns a file URI into the local path it names. Any other text is returned unchanged.
+    /// </summary>
+    private static string ToLocalPath(string path)
+    {
+        // Plain paths are not parsed: a rooted Unix path would also pass as an absolute URI.
+        if (path.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(path, UriKind.Absolute, out var uri))
+        {
+            // LocalPath drops the percent-encoding, which may differ between writers of the URI.
+            return uri.LocalPath;
+        }
+
+        return path;
+    }
+
     private static byte[][] LoadImages()
     {
         var images = new byte[Count][];
